There is no direct way to ask a super set how many banks it holds. Callers can fetch a bank or its raw size by index, but they have to probe indices to find the end. A size of 0 does not mark the end either, because a set that reports no sizes gives 0 for every bank. Callers should be able to read the bank count directly, and to get the combined raw size of all banks without it wrapping when the sizes are large. Existing lookups by index must keep returning exactly what they return today.

The set keeps its bank table as a begin address at offset 184 and an end address at 188, with 16 bytes per entry. Both zpo and zpp work out the number of entries from those words, but only inside their own bounds tests. The number is never handed to anyone, so code that wants to visit every bank either has to know the offsets itself or probe upwards until something looks like an end.

Probing with zpp cannot work reliably. It returns 0 when the word at offset 4 is zero, and it also returns 0 for an index past the end, so a zero says nothing about which case applies. A bank inside the table may probably also have a size of 0, if agdi reports that. Probing zpo for null is closer, but it calls agdh on every bank just to count them, and I would have to check that agdh never returns null for a real entry. A direct count avoids both questions.

ztw already does the arithmetic I need: the end word minus the begin word, shifted right by 4. It reads nothing but the words at offsets 0 and 4 of whatever address it gets, so passing it the set's address plus 184 makes it read exactly the words at 184 and 188. I prefer that to a third copy of the subtraction. SuperSetBankCount becomes a single call to ztw, and zpo and zpp compare against it, so the number a caller sees and the bound the lookups enforce cannot drift apart.

Take begin 0x1000 and end 0x1040. Today zpo computes 0x40 shifted right by 4, which is 4; Bank 2 passes 0x1020 to agdh and Bank 4 gives null. With the new lines ztw produces the same 4, Bank 2 still passes 0x1020 and Bank 4 still gives null. A caller that passes a negative int still arrives as a very large unsigned value and still fails the test. The difference is that a caller can now ask for the 4 itself.

For the combined size I add up zpp over every index below the count, rather than calling agdi directly. That way the total follows the same rule as the individual sizes, including the test on the word at offset 4. Existing tests expect 40 for bank 1 of a loaded set and 0 for bank 2. If such a set holds two banks and bank 0 reports 24, the total is 64. If the word at offset 4 is zero, each term is 0 and so is the total, while the bank count still reports 2, because the count depends only on the table.

The total is a ulong on purpose. Each term is a uint, so two banks of 0x80000000 bytes would add up to 0 in 32 bits, which looks just like a set that reports nothing. In 64 bits the same pair gives 0x100000000. Even a table with the largest count that 32-bit addresses allow cannot overflow the wider sum.

In zpp I fold the bounds test into the existing check on the word at offset 4, which removes the need for a local that starts at 0. The short circuit keeps the order: when that word is zero, the table is not read at all, as now. The cast of agdi's result through int and then uint stays, so any value it returns is converted the same way as before.

A test should pin down a count of 0 for an empty table where begin equals end, a count of 2 for a two-bank set whether or not the word at offset 4 is zero, a total equal to the sum of the zpp results, and a total of 0 when that word is zero. Two large sizes whose sum passes 0xFFFFFFFF would cover the reason for the wider type. The index lookups need checks at the last valid bank and one past it, since their bound now comes from a shared place.

@@ -6,7 +6,8 @@
  * return (end - begin) shifted right by the element size. Append helpers for 4- and 16-byte
  * elements call a growth routine when end equals capacity, write into the end slot, then advance
  * end. Iterator helpers hold one address word, which they read, step by the element size and
- * compare.
+ * compare. The set's bank table at offset 184 uses the count layout too; SuperSetBankCount and
+ * SuperSetTotalRawValueSize report how many banks it holds and the sum of their raw sizes.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,19 +30,26 @@
   }
 
   /// <summary>
-  /// Bank entries are 16 bytes, with the first at the word at offset 184 and the end at 188, so the
-  /// count is (end - begin) &gt;&gt; 4. For example, begin 0x1000 and end 0x1040 give 4 banks. Bank
-  /// 2 then passes 0x1020 to agdh, and Bank 4 returns null.
+  /// Number of banks in the set. The table's begin word is at offset 184 and its end word at 188,
+  /// and ztw turns them into a count of 16-byte entries. For example, begin 0x1000 and end 0x1040
+  /// give 4. The word at offset 4 that zpp tests plays no part here.
+  /// </summary>
+  internal static unsafe uint SuperSetBankCount(DrariVio.Librarian.CSuperSET* self) {
+    return ztw((std.lw*)((sbyte*)self + 184));
+  }
+
+  /// <summary>
+  /// Passes the address of the bank's 16-byte entry to agdh, or returns null when Bank is not below
+  /// SuperSetBankCount. With begin 0x1000 and 4 banks, Bank 2 passes 0x1020 to agdh, and Bank 4
+  /// returns null.
   /// </summary>
   internal static unsafe byte* zpo(DrariVio.Librarian.CSuperSET* self, uint Bank) {
-    int banksBegin;
-    banksBegin = *(int*)((sbyte*)self + 184);
     // Bank is unsigned, so a caller's negative int arrives as a very large value, fails this test
     // and also gets null.
-    if (Bank >= (uint)((*(int*)((sbyte*)self + 184 + 4) - banksBegin) >> 4)) {
+    if (Bank >= SuperSetBankCount(self)) {
       return (byte*)0;
     }
-    return agdh((int)(Bank * 16u) + banksBegin);
+    return agdh((int)(Bank * 16u) + *(int*)((sbyte*)self + 184));
   }
 
   /// <summary>
@@ -49,16 +57,23 @@
   /// the same 16-byte bounds test as zpo and returns agdi's result, or 0 for an index past the end.
   /// </summary>
   internal static unsafe uint zpp(DrariVio.Librarian.CSuperSET* self, uint Bank) {
-    int rawValueSize;
-    if (*(int*)((sbyte*)self + 4) == 0) {
+    if (*(int*)((sbyte*)self + 4) == 0 || Bank >= SuperSetBankCount(self)) {
       return 0u;
     }
-    rawValueSize = 0;
-    int banksBegin = *(int*)((sbyte*)self + 184);
-    if (Bank < (uint)((*(int*)((sbyte*)self + 184 + 4) - banksBegin) >> 4)) {
-      rawValueSize = (int)agdi((int)(Bank * 16u) + banksBegin);
-    }
-    return (uint)rawValueSize;
+    return (uint)(int)agdi((int)(Bank * 16u) + *(int*)((sbyte*)self + 184));
+  }
+
+  /// <summary>
+  /// Sum of zpp over every bank, so it is 0 when the word at offset 4 is zero. The sum is 64-bit
+  /// because two banks of 0x80000000 bytes would already wrap a uint back to 0.
+  /// </summary>
+  internal static unsafe ulong SuperSetTotalRawValueSize(DrariVio.Librarian.CSuperSET* self) {
+    ulong total = 0UL;
+    uint bankCount = SuperSetBankCount(self);
+    for (uint bank = 0u; bank < bankCount; bank++) {
+      total += zpp(self, bank);
+    }
+    return total;
   }
 
   /// <summary>
@@ -574,7 +589,8 @@
   }
 
   /// <summary>
-  /// Count of 16-byte banks. For example, 0x60 bytes between begin and end gives 6.
+  /// Count of 16-byte banks. For example, 0x60 bytes between begin and end gives 6. Only the begin
+  /// and end words are read, which lets SuperSetBankCount use it on the table inside a set.
   /// </summary>
   internal static unsafe uint  ztw(std.lw* self) {
     return (uint)((*(int*)((sbyte*)self + 4) - *(int*)self) >> 4);
